The printer factory can put a resource, a table of contents or a blank page inside only one filtered section. A report pack whose chapters sit inside larger parts therefore cannot have both levels printed around the same content. It should be possible to pass further sections to Create after the first one, ordered from the innermost outwards, for all three kinds of content. Each should enclose everything before it, and null sections should be skipped at any level. Existing Create calls must keep working exactly as they do, and error output stays outside sections.

Each content method does two things today: it obtains a printer for the content, then hands it with a single IFilteredSection to WrapIntoSectionPrinter. That helper either returns the printer unchanged, when the section is null, or pairs the section and the printer in a PrintableSection bound to the section printer. One section is all a caller can express, so a chapter inside a part has to lose one of its two levels.

The limit lies in the method signatures, not in the wrapping. WrapIntoSectionPrinter accepts any IPrinter and returns an IPrinter, and PrintableSection takes that same general type as its content. An already wrapped printer is therefore a valid input for another wrap. Applying the existing step repeatedly gives nesting without a new kind of printer and without a second idea of what a section is.

I want the extra levels to be trailing arguments to Create, declared as a params array after the existing section. An overload taking a sequence of sections in place of the single one looks tidier, but it has a trap: a call that passes a literal null for the section would fit both an IFilteredSection and a sequence, and would stop compiling. With a params array, a call with just a resource and a section still binds to the present method, because C# prefers a method applicable in its normal form over one that needs params expansion. The same holds for the table of contents and for the blank page, which takes only a section.

Each new overload calls the existing one for the first section and then applies the rest. That keeps the printer binding in one place, and the blank page case still gets its fresh BlankPagePrinter from the method that already makes it. The loop over the remaining sections goes in one helper shared by the three overloads, so the ordering rule is decided once. I prefer inside out as the order because it continues from the present argument, the section directly around the content, and because it matches the order in which the wraps are built.

Take a resource with sections chapter and part. Under the present code the best a caller can do is Create(resource, chapter), which yields a bound PrintableSection holding chapter and the resource printer; there is no way to hand over part as well. With the new overload, Create(resource, chapter, part) first builds that same printer and then puts it in a second PrintableSection holding part. The outermost printer belongs to part, its content is the chapter printer, and the resource printer sits at the centre.

Nulls follow the rule already in the helper. Create(resource, null, part) skips the missing first level and wraps the resource printer in part alone, and a null among the later arguments is skipped the same way because each one passes through WrapIntoSectionPrinter. One case needs its own check: a lone literal null as the third argument is taken by C# as a null array, not as an array with one null element, so the loop has to treat a null array as no further sections. Error output has no section parameter at all, and I leave it that way.

Two things outside these methods still need checking. The section printer will now receive a section whose content is itself a section, and it probably just prints that content in turn, but its handling of page settings or headings at two levels should be confirmed. Callers that hold the factory through its interface will probably need the overloads declared there before they can use them; until then they are available on the concrete class only.

Tests should pin down the nesting order by printing through a recording section printer and checking that part is reached before chapter, and chapter before the resource. They should also cover a null in the first and in a later position, a null array, and the table of contents and blank page variants. A call with one section should still produce exactly one wrap, and a call with a null section should still give back the plain content printer. The header comment describes the single level only, so it should explain the order and the treatment of nulls as well.

@@ -4,7 +4,9 @@
  * only need to call Print with page settings. Every printer except the error one is then wrapped
  * when a filtered section is given. The wrapping puts the content printer and the section together
  * in a PrintableSection and binds that to the section printer, so section output goes through one
- * printer.
+ * printer. Further enclosing sections can follow the first one, ordered from the inside out: each
+ * is wrapped around the printer built so far, so a chapter can sit inside a larger part. Null
+ * sections are skipped at every level.
  */
 using GarmeFen.Core.Resources;
 using GarmeFen.Portal.Models;
@@ -37,10 +39,28 @@
             return WrapIntoSectionPrinter(resourcePrinter, section);
         }
 
+        public IPrinter Create(
+            Core.Resources.Resource resource,
+            IFilteredSection section,
+            params IFilteredSection[] enclosingSections)
+        {
+            var innerPrinter = Create(resource, section);
+            return WrapIntoEnclosingSections(innerPrinter, enclosingSections);
+        }
+
         public IPrinter Create(TableOfContentsInfo tocInfo, IFilteredSection section)
         {
             var tocPrinter = BindPrinter(tocInfo, _tocPrinter);
             return WrapIntoSectionPrinter(tocPrinter, section);
+        }
+
+        public IPrinter Create(
+            TableOfContentsInfo tocInfo,
+            IFilteredSection section,
+            params IFilteredSection[] enclosingSections)
+        {
+            var innerPrinter = Create(tocInfo, section);
+            return WrapIntoEnclosingSections(innerPrinter, enclosingSections);
         }
 
         public IPrinter Create(IFilteredSection section)
@@ -48,6 +68,12 @@
             // Blank pages need no injected printer; a new BlankPagePrinter is made for each call.
             var blankPagePrinter = new BlankPagePrinter();
             return WrapIntoSectionPrinter(blankPagePrinter, section);
+        }
+
+        public IPrinter Create(IFilteredSection section, params IFilteredSection[] enclosingSections)
+        {
+            var innerPrinter = Create(section);
+            return WrapIntoEnclosingSections(innerPrinter, enclosingSections);
         }
 
         public IPrinter Create(PrintErrorModel error)
@@ -64,6 +90,20 @@
             return BindPrinter(new PrintableSection(section, printer), _sectionPrinter);
         }
 
+        IPrinter WrapIntoEnclosingSections(IPrinter printer, IFilteredSection[] enclosingSections)
+        {
+            // A lone null argument arrives as a null array and means there are no further sections.
+            if (enclosingSections == null) return printer;
+
+            // Ordered from the inside out, so each section encloses everything wrapped before it.
+            foreach (var enclosingSection in enclosingSections)
+            {
+                printer = WrapIntoSectionPrinter(printer, enclosingSection);
+            }
+
+            return printer;
+        }
+
         static BoundPrinter<T> BindPrinter<T>(T value, IPrinter<T> printer)
         {
             return new BoundPrinter<T>(value, printer);
